A WebResource can be created today with a null, empty or whitespace-only path. Such a resource points nowhere, and nothing flags it until the client fails to load it. Paths written with backslash separators are also kept as they are, even though browsers do not read them as URL separators. The same resource given with either separator also compares unequal. Blank paths should be rejected when the resource is created, and separators should be made consistent.

The constructor stores whatever string it receives straight into Path, after chaining to this() so the struct can assign its auto-property. Nothing is checked. A caller that passes null, "" or "   " gets a WebResource that looks valid. It can sit in collections and be compared, but it names no file, and the mistake only shows up later as a missing font or stylesheet in the client. The same goes for a path like "css\\a.css", which might be built from file-system paths on a Windows host. That value keeps its backslash, which a browser does not read as a directory separator. Because Equals(WebResource) compares Path ordinally, "css\\a.css" and "css/a.css" also count as two different resources.

I want the constructor to reject input that cannot name a resource and to store separators in the form the client needs. I put the checks in a private static helper that the constructor calls. This keeps the constructor short, and it leaves the existing comment about the this() chaining next to the assignment it explains. A null path throws ArgumentNullException, and a path that is empty or only whitespace throws ArgumentException naming "path". I test for blank paths with Trim().Length rather than anything newer, to stay on plain string members. I also thought about trimming surrounding whitespace, but that would quietly change paths that callers may pass on purpose, so anything non-blank is kept as given apart from the separator fix.

Equality and hashing stay ordinal and case-sensitive. "a.css" still differs from "A.css", and two "a.css" instances still compare equal and hash alike. The normalization happens before Path is stored, so Equals, the operators and GetHashCode all see the same normalized value and stay consistent. default(WebResource) still has a null Path, since struct defaults never run a constructor, so two defaults still compare equal. Only the explicit constructor gets stricter. The documented exceptions go into the constructor's XML comments so callers can see the new contract.

Some examples. Today new WebResource(null) produces an instance whose Path is null, indistinguishable from default. With the checks it throws ArgumentNullException. new WebResource("  ") currently yields Path "  ". It will throw ArgumentException instead. new WebResource("css\\a.css") currently yields Path "css\\a.css", unequal to new WebResource("css/a.css"). Afterwards both have Path "css/a.css" and == returns true.

Tests should pin down both exceptions, including the parameter name "path". They should show that a backslash path comes back with forward slashes and compares equal to its forward-slash twin with matching hash codes. They should also confirm that the existing expectations hold: equal "a.css" instances, unequal "a.css" and "A.css", and Equals returning false for null and for a plain string. Call sites that build resources from configuration probably pass ordinary relative paths and should be unaffected, but any that can produce blank values will now fail early, which is the point.

@@ -16,11 +16,13 @@
         /// <summary>
         /// Initializes the instance
         /// </summary>
-        /// <param name="path">path to the web resource</param>
+        /// <param name="path">path to the web resource; backslash separators are stored as forward slashes</param>
+        /// <exception cref="ArgumentNullException">path is null</exception>
+        /// <exception cref="ArgumentException">path is empty or consists only of whitespace</exception>
         public WebResource(String path) : this()
         {
             // The ": this()" chaining is what lets a struct constructor assign an auto-property.
-            this.Path = path;
+            this.Path = NormalizePath(path);
         }
 
         /// <summary>
@@ -91,5 +93,27 @@
         {
             return !value1.Equals(value2);
         }
+
+        /// <summary>
+        /// Validates a web resource path and converts it to the form used by the client
+        /// </summary>
+        /// <param name="path">path as given by the caller</param>
+        /// <returns>the path with forward slashes as separators</returns>
+        private static String NormalizePath(String path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            if (path.Trim().Length == 0)
+            {
+                throw new ArgumentException("Web resource path must not be empty or whitespace.", "path");
+            }
+
+            // Paths built from file-system paths may use '\' separators, which browsers do not
+            // treat as separators in URLs.
+            return path.Replace('\\', '/');
+        }
     }
 }
